When a block is split, for example across pages, a nonzero absolute space-before or space-after is applied to every part, so the same space shows up again at each break. It should appear only once: before the leading part and after the trailing part. Unsplit blocks must keep their present spacing.

Both factories first call their populate method and then look at the absolute property, 81 in fromAfter and 80 in fromBefore. The only test on that second step is that the value is nonzero. If it is, the value fills the range and _retain becomes true, whichever part of a split block is being asked about. The populate methods probably already skip the parts that should not carry the space, and I should confirm that. Whatever they decide, though, the absolute step overrides it afterwards.

Take a block with an absolute space-before of 6 that is split in two. Today fromBefore sets the range from 6 for the leading part and again for the second part, so 12 units are spent where 6 were asked for, and the second 6 is marked as retained. With the new condition the leading part still gets 6 and is retained. The second part keeps what the populate call left, probably zero. On the after side, a value of 6 gives 6/6/6 on the trailing part only. An unsplit block satisfies the condition straight away, so it gets the same result as now.

I put the test on the override itself and do not return early. In fromBefore, the documented table cell case still has to run for a space that is not yet retained, and an early return would skip it. I also considered dropping the absolute step and leaving everything to the populate methods. That would change which property wins on ordinary blocks, which is a separate question. The comments on the factories and at the top of the file describe the override as unconditional, so they need to mention split blocks.

A caller would notice one more thing: a part that does not carry the space no longer becomes retained through the absolute value, so getDiscardAtTopOfReferenceArea can now report true for it. That suits a part with no space of its own. Tests should cover an unsplit block, the leading, middle and trailing parts of a split one on both sides, and a non-leading part inside a table cell with a before border, which should still be retained.

@@ -2,7 +2,8 @@
  * Describes the space before or after a block as a min/opt/max range, together with a precedence
  * and a retain flag. The fromBefore and fromAfter factories create one for a block and read its
  * space properties through populateFromBlock. A nonzero value of the absolute property then
- * overrides the range and forces retention. add combines specifiers and subtract reduces the
+ * overrides the range and forces retention, except on the parts of a split block that do not
+ * carry the space. add combines specifiers and subtract reduces the
  * optimum. getIsForced and getDiscardAtTopOfReferenceArea report the precedence and retain
  * settings.
  */
@@ -65,14 +66,17 @@
         /// Reads the after-space with populateFromSpaceAfter. If the property that call passes as
         /// absoluteId has a nonzero value, that value fills all three range values and the space is
         /// retained. Example: a value of 6 gives 6/6/6, and the space is not discarded at the top
-        /// of a reference area.
+        /// of a reference area. On a split block only the trailing part takes the absolute value.
         /// </summary>
         public static SpaceSpecifier fromAfter(BlockLevelNode block) {
             SpaceSpecifier s = new SpaceSpecifier();
             s.populateFromSpaceAfter(block);
             s._parent = block;
+            // the absolute value must not bring the space back on the non-trailing parts
+            // of a split
+            bool carries_space = !block.getHasBeenSplit() || block.getIsTrailingPart();
             int min = block.get((short)81).getMps((ObjectWithAttributes)block);
-            if (0 != min) {
+            if (carries_space && 0 != min) {
                 s.getRange().set(min, min, min);
                 s._retain = true;
             }
@@ -82,15 +86,18 @@
         /// <summary>
         /// Works like fromAfter for the before side, with one extra case: a space not yet retained
         /// is retained when the block's parent is a table cell whose before border is wider than
-        /// zero.
+        /// zero. On a split block only the leading part takes the absolute value.
         /// </summary>
         public static SpaceSpecifier fromBefore(BlockLevelNode block) {
             SpaceSpecifier s = new SpaceSpecifier();
             s._parent = block;
             s.populateFromSpaceBefore(block);
 
+            // the absolute value must not bring the space back on the non-leading parts
+            // of a split
+            bool carries_space = !block.getHasBeenSplit() || block.getIsLeadingPart();
             int min = block.get((short)80).getMps((ObjectWithAttributes)block);
-            if (0 != min) {
+            if (carries_space && 0 != min) {
                 s._range.set(min);
                 s._retain = true;
             }
